Replies from the recording server are only read correctly when they happen to arrive in one convenient piece. If the headers are split across reads, a half-received reply counts as complete. If the last one to three body bytes arrive on their own, or right behind the headers, they are lost, and a good reply ends up reported as invalid.

Replies should be read the same way however they are split. One that is cut off before its blank line, or has a header line too long for the receive buffer, should count as failed. If the server closes the connection, reading should stop promptly, for the connect reply too.

The reader for the output reply treats each network read as if its boundaries meant something. TCP gives no such promise: one reply can come as a single block, as two halves of a header, or as a long block followed by two stray bytes. I see two separate faults that follow from this assumption, plus a related weakness when the server goes away in the middle of a reply.

The first fault is the completion test, `waiting = offs >= nr`. It runs on every pass of the scanning loop, including passes that are still inside the headers. At that stage no body byte is stored and no length is known, so the test compares 0 with 0 and says the reply is done. If the read then ends inside a header, the flag stays true and the method has no reason to read further.

Take a first piece of `HTTP/1.0 200 OK`, CR LF, then `Conte`, which is 22 bytes. Under the present lines the scan handles positions 0 to 18, leaves `waiting` true, and half a header passes for a whole answer. With the new lines the test also requires `headerRead` to be false, so it stays false here. The status line has already been taken, `index` is 17, and the 5 bytes of `Conte` move to the front of `message`. The next read lands at offset 5 and completes the word.

That carrying over is needed as soon as the completion test is right. Once the loop really does go on to a second read, the present call writes at offset 0 and would overwrite the unfinished line, while `index` would still point into the old data. So I keep the bytes from `index` to `rec`, reset `index` to 0, and make `rec` count the kept bytes plus the new ones. When nothing new is available, `rec` is simply `kept`, which rescans the same fragment without finding anything new in it.

The second fault is the loop bound. `i < rec - 3` is right while looking for CR LF CR LF, because the check looks ahead to `i + 3`. It is wrong for body bytes, which need no lookahead. A read of one to three body bytes never enters the loop at all, and the same happens to up to three body bytes that follow the blank line in the same read. They have already been taken from the socket, so they are gone.

A small reply shows it: `HTTP/1.0 200 OK`, CR LF, `Content-Length: 2`, a blank line and the body `OK` make 40 bytes. The blank line is recognised at position 34 and `i` moves to 38, but the present bound is 37. The loop ends with no body byte stored against a length of 2, and the reader sits waiting for bytes it has already thrown away until the deadline passes. With the new bound of 40 both bytes are stored and the reply is complete on that first read.

I make the bound depend on `contents` rather than on `headerRead`. The buffer probably exists only once a Content-Length has been seen at the blank line, so a reply with no length keeps exactly the bound it has today, and a stray byte or two behind its blank line is treated as before. Switching on `headerRead` would look neater, but it would push those few stray bytes into the body branch, where a missing length is probably rejected. That would change a result nobody has asked to change.

Fixing the completion test has a price: a reply that stops before its blank line now has to be waited for, where it used to pass at once. If the server has closed the connection, waiting for the deadline is pointless. `Available` alone cannot tell a quiet connection from a closed one, so when it is zero I also poll the socket. Readable with nothing to read means the far end has closed, and the loop breaks out with `waiting` still false. I ask `Available` again after the poll in case data arrives between the two calls, and data already queued is always read before a close is considered.

The connect reply has the same blind spot in a simpler form. Its loop blocks in `Receive`, and a blocking read returns 0 only when the connection has been closed, yet the present comment accepts that the loop then spins until its counter runs out. Stopping at the first 0 returns the same text, only sooner. That loop also looks for CR LF CR LF, which makes me think the server probably ends every reply with a blank line. That is worth checking against a real server, because an output reply without one now counts as failed.

Keeping an unfinished line raises the question of one that never finishes. The buffer is 1000 bytes, and if `kept` reaches that size there is no room left for another read. I considered growing the buffer, but then the amount held would be set by whatever the other end sends. Returning false is simpler and fits how a malformed reply is already treated. A line of up to 996 characters always fits together with the four bytes the blank line check looks at, which should be ample for these short replies.

Two comments also need to follow the code. The summary of the output reply reader says a missing Content-Length gives false, which is only partly so: a reply that simply ends at its blank line is accepted, and I keep that. The summary of the connect reply reader has to mention the closed connection as a reason to stop.

A test should use a local listener that sends the 40-byte reply split at every possible position, and byte by byte, and expect success with the same two headers and the same first two content bytes each time. Further cases should send a reply with no length that ends at its blank line, close the connection in the middle of a header and in the middle of a body, and send a header line that overruns the buffer. The first of these succeeds and the others return false, with the closed connections noticed well before the deadline.

@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// Collects decoded text until the accumulated response contains a blank line (CRLF CRLF)
-        /// or 100,000 reads have been made. Each read blocks until data arrives.
+        /// Collects decoded text until the accumulated response contains a blank line (CRLF CRLF),
+        /// the server closes the connection, or 100,000 reads have been made. Each read blocks
+        /// until data arrives or the connection is closed.
         /// </summary>
         private String Receive(Socket sock)
         {
@@ -288,9 +289,13 @@
             int timeout = 100000;
             while (waiting == false)
             {
-                // A read that returns 0 bytes adds nothing, so the loop goes on until the counter
-                // reaches zero.
                 rec = sock.Receive(message, 0, 1000, SocketFlags.Partial);
+                // A blocking read returns 0 bytes only when the server has closed the connection,
+                // so the text collected so far is all there will be.
+                if (rec == 0)
+                {
+                    break;
+                }
                 // Will not work for UNICODE unless \r\n\r\n is added to UNICODE encoding
                 char[] chars = _encoder.GetChars(message, 0, rec);
                 response += new string(chars);
@@ -308,10 +313,12 @@
         }
 
         /// <summary>
-        /// Reads an HTTP-style reply. Header lines are split on CRLF until a blank line; the
-        /// Content-Length header then sets how many body bytes to collect. It returns false on
-        /// timeout, on a bad or missing Content-Length, or if the socket disconnects before the
-        /// body is complete.
+        /// Reads an HTTP-style reply, which may arrive in any number of pieces. Header lines are
+        /// split on CRLF until a blank line; the Content-Length header then sets how many body
+        /// bytes to collect. Without that header, a reply that ends at the blank line is complete,
+        /// but one that goes on with a body is rejected. It returns false on timeout, on a bad
+        /// Content-Length, on a header line that does not fit the receive buffer, or if the
+        /// connection ends before the reply is complete.
         /// </summary>
         private bool ReceiveHTTPResponse(Socket sock, out ArrayList headers, out byte[] content)
         {
@@ -320,6 +327,9 @@
             ArrayList headerArray = new ArrayList();
             int rec = 0;
             int index = 0;
+            // Number of bytes at the start of message that belong to a header line still waiting
+            // for its end. The next read continues right after them.
+            int kept = 0;
             bool headerRead = true;
             int offs = 0;
             byte[] contents = null;
@@ -335,16 +345,23 @@
                 // below.
                 if (sock.Available > 0)
                 {
-                    rec = sock.Receive(message, 0, 1000, SocketFlags.Partial);
+                    rec = kept + sock.Receive(message, kept, message.Length - kept, SocketFlags.Partial);
+                }
+                else if (sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0)
+                {
+                    // Readable with nothing to read means the server has closed the connection,
+                    // so the rest of the reply will never come.
+                    break;
                 }
                 else
                 {
-                    rec = 0;
+                    rec = kept;
                 }
                 int i = 0;
-                // Stopping four bytes before the end leaves room to check i+1 to i+3 for CR LF CR
-                // LF without reading past the received data.
-                while (i < rec - 3)
+                // While there is no body buffer, the scan stops short of the end to leave room to
+                // check i+1 to i+3 for CR LF CR LF without reading past the received data. Body
+                // bytes need no such room, so they are taken to the very last one.
+                while (i < (contents == null ? rec - 3 : rec))
                 {
                     if (headerRead)
                     {
@@ -413,9 +430,27 @@
                             contents[offs++] = message[i++];
                         }
                     }
-                    // Done once at least Content-Length body bytes have been stored; a length of 0
-                    // completes right after the headers.
-                    waiting = offs >= nr;
+                    // Never done before the blank line, because nr is still 0 until then. After
+                    // it, done once at least Content-Length body bytes have been stored; a length
+                    // of 0 completes right after the headers.
+                    waiting = headerRead == false && offs >= nr;
+                }
+                if (headerRead)
+                {
+                    // The line starting at index has not ended yet. It moves to the front of the
+                    // buffer so that the next read can complete it.
+                    kept = rec - index;
+                    if (kept == message.Length)
+                    {
+                        // The line fills the whole buffer, so there is no room to read its end.
+                        return false;
+                    }
+                    Array.Copy(message, index, message, 0, kept);
+                    index = 0;
+                }
+                else
+                {
+                    kept = 0;
                 }
                 Thread.Sleep(1);
             }
